When the terrain offset config has one pair for a base map object type and another for its subclass, objects of the subclass are elevated by both strategies, one after the other. There is no way to say that the base type's strategy is only for objects nothing more specific covers, so a subclass cannot get its own treatment without the general one as well. Let a config entry opt into that by writing `fallback:` in front of the map object type name. Entries without the prefix must keep elevating exactly the objects they do today.

The matching in AddToStrategies is additive. For each pair it asks whether the configured type equals the object's type or is a base of it, hands the object to that wrapper if so, and carries on to the next pair. The comment there says this is deliberate: one object can be elevated by several strategies, for instance one for a base type and one for its subclass. So stacking is a supported behaviour, and I must not take it away from configs that use it.

What is missing is the opposite wish. Somebody who configures a general strategy for a base type and a special one for a subclass may well want the special one to replace the general one. Today that cannot be expressed. The only ways out are to drop the base pair and list every other subclass by hand, or to write a strategy that inspects the object's type itself, which duplicates what the matching is for.

Take two types, Demo.Building and Demo.House, where House derives from Building, and two entries in that order. A House object satisfies IsSubclassOf for the first entry and equality for the second, so both wrappers receive it. A plain Building object satisfies only the first. With the new lines and the first entry written as fallback:Demo.Building, the House object is passed over at the first entry, because Demo.House derives from Demo.Building and also matches, and it goes to the second entry alone. The Building object still goes to the first.

I considered making the most derived match win everywhere. It is the smallest rule, but it silently changes the terrain for every config that relies on stacking, and the present comment names exactly that case as intended. An opt-in per entry leaves those configs alone and lets a single config mix both behaviours, with some base strategies stacking and others stepping back.

Stopping at the first hit is the other obvious idea. It would tie the choice to list order, yet order already has a meaning: the header says the wrappers run in config order. A user would then have to put the subclass first to make it win, which also makes it run first, and the two needs can conflict. The new check looks at the whole list, so the position of the more derived pair makes no difference to who takes the object.

An exact-type-only marker would be simpler still, but it answers a different question. With a base type, a configured subclass and several unconfigured subclasses, an exact match would drop the unconfigured ones from the base pair, and they would end up with the default strategy. A fallback keeps them, because no more derived pair matches them. That is the useful reading of a general strategy with exceptions.

The option has to live somewhere a user can reach. The config holds two parallel lists of strings, so a third list would be the tidy choice in the abstract, but it means a change to the config type and one more list to keep aligned by index. A prefix on the type entry stays with the thing it qualifies. It is also safe for existing data: fallback:Demo.Building is not a name Type.GetType can be expected to resolve, so such an entry today throws in GetStrategy and its pair is skipped with a warning.

Parsing belongs in GetStrategy, because that is where the string becomes a Type, and the method is public, so anybody calling it directly gets the same syntax. The prefix is compared ordinally and is case-sensitive, and spaces after it are trimmed, so that fallback: Demo.Building also works. A null type entry must go on failing inside Type.GetType as it does now, so I check for null before looking for the prefix instead of letting StartsWith throw a different exception.

The flag then has to travel with the pair. The public methods pass around tuples of Type and MapObjectElevationStrategy, and widening the tuple would change their signatures. Storing it on the wrapper as IsFallback avoids that. The constructor gets an optional parameter that defaults to false, so constructing a wrapper from a strategy alone still compiles and gives the stacking behaviour. The rest of the program injects the generator in the mesh drawing step and binds it in the sample map, and neither use is touched by this.

The return value of AddToStrategies deserves care, since the header says objects that match none go to the default strategy. If a fallback stepped back and nothing else took the object, it would be moved up by the default, which would be wrong. That cannot happen. All types matching one object lie on its single chain of base classes, so one of them is the most derived, and a pair for that type has nothing to step back for. Any object that matches at all is therefore still added somewhere, and the method returns true.

Chains of fallbacks follow from the same argument. With fallback entries for a base type and for its subclass, plus a normal entry for a third type derived from the subclass, an object of the third type goes only to the third entry. An object of the middle type goes only to the middle one. Two entries for the same type, marked or not, do not displace each other, because a type is not a subclass of itself, so they keep stacking. That seems the least surprising result for someone who lists a type twice on purpose.

A pair that fails to resolve or construct is logged and skipped, so it never reaches the list being matched. If the subclass pair has a misspelled strategy name, the fallback for the base type sees no more derived match and takes those objects. I think this is the right degradation: the general strategy is a better guess than none. It is worth stating beside the existing comment on skipped pairs, because the warning then accompanies a visible change in which strategy runs.

The cost is modest. The extra scan over the pairs happens only when a fallback entry matches an object, and the pair list is probably short, since it is written by hand. I see no reason to precompute a table of derived types. One thing still has to be checked outside this code: if anything else reads the MapObjectTypes strings and resolves them itself, such as an editor view, it would have to learn the prefix too.

Tests can work on GetStrategy and AddToStrategies directly. They should pin that two unmarked pairs for a base type and its subclass both receive a subclass object, that marking the base pair leaves that object to the subclass pair in either list order, and that an object of an unconfigured subclass still goes to the marked base pair. Each of these calls should return true. GetStrategy given a prefixed name should yield the plain type with IsFallback set, and the same name without the prefix should yield it unset.

@@ -1,7 +1,9 @@
 /*
  * Places created map objects on the merged terrain. The config holds parallel lists of map object
  * type names and elevation strategy type names, and each pair becomes a strategy wrapper. Every
- * created object goes to each wrapper whose type equals or is a base of its own type. Objects that
+ * created object goes to each wrapper whose type equals or is a base of its own type, except that
+ * a pair whose map object type is written with the "fallback:" prefix gives way to pairs for more
+ * derived types that match the object too. Objects that
  * match none go to a default MoveUpOnlyElevationStrategy. GenerateAsync runs the wrappers in
  * config order with the default last, then writes the merged heights to the tiles.
  */
@@ -53,6 +55,13 @@
         public MergedElevationGenerator MergedElevation => _mergedElevation;
 
         /// <summary>
+        /// Written in front of an entry of MapObjectTypes, this makes the pair a fallback: it takes
+        /// only the objects that no pair for a more derived type matches. A pair without it takes
+        /// every object of its type and of its subclasses.
+        /// </summary>
+        public const string FallbackPrefix = "fallback:";
+
+        /// <summary>
         /// A field, unlike the wrappers built from config on each GetStrategies call, so objects
         /// added to it remain for the generator's lifetime.
         /// </summary>
@@ -79,6 +88,8 @@
 
             // Entry i of MapObjectTypes pairs with entry i of ElevationStrategies. A pair that
             // fails to resolve or construct is logged and skipped, and the other pairs still run.
+            // A skipped pair matches nothing, so a fallback pair for a base type of its map object
+            // type takes its objects.
             for (int i = 0; i < _config.MapObjectTypes.Count; i++)
             {
                 try
@@ -98,12 +109,32 @@
 
         public Tuple<Type, MapObjectElevationStrategy> GetStrategy(string type, string strategy)
         {
-            // Both strings must be type names that Type.GetType can resolve (else this throws), and
-            // the strategy type needs a parameterless constructor.
-            var mapObjectType = Type.GetType(type, true);
+            bool isFallback = TryStripFallbackPrefix(type, out var typeName);
+
+            // Apart from the prefix, both strings must be type names that Type.GetType can resolve
+            // (else this throws), and the strategy type needs a parameterless constructor.
+            var mapObjectType = Type.GetType(typeName, true);
             var elevationStrategy = Activator.CreateInstance(Type.GetType(strategy)) as IObjectElevationStrategy;
 
-            return new Tuple<Type, MapObjectElevationStrategy>(mapObjectType, new MapObjectElevationStrategy(elevationStrategy));
+            return new Tuple<Type, MapObjectElevationStrategy>(mapObjectType,
+                new MapObjectElevationStrategy(elevationStrategy, isFallback));
+        }
+
+        /// <summary>
+        /// Returns whether the entry carries the fallback prefix. typeName is the entry without the
+        /// prefix and the spaces after it, or the entry unchanged when there is no prefix.
+        /// </summary>
+        private static bool TryStripFallbackPrefix(string entry, out string typeName)
+        {
+            // A null entry is passed on, so that Type.GetType rejects it.
+            if (entry == null || !entry.StartsWith(FallbackPrefix, StringComparison.Ordinal))
+            {
+                typeName = entry;
+                return false;
+            }
+
+            typeName = entry.Substring(FallbackPrefix.Length).TrimStart();
+            return true;
         }
 
         /// <summary>
@@ -141,14 +172,46 @@
                 // Matches exact types and subclasses and keeps checking after a hit, so one object
                 // can be elevated by several strategies, e.g. one for a base type and one for its
                 // subclass.
-                if (strategies[i].Item1 == moType || moType.IsSubclassOf(strategies[i].Item1))
-                {
-                    strategies[i].Item2.AddObject(mapObject);
-                    added = true;
-                }
+                if (!Matches(strategies[i].Item1, moType))
+                {
+                    continue;
+                }
+
+                // A fallback steps back for a more derived match. The most derived match never
+                // does, so an object that matches any pair is always added to at least one.
+                if (strategies[i].Item2.IsFallback &&
+                    HasMoreDerivedMatch(strategies, strategies[i].Item1, moType))
+                {
+                    continue;
+                }
+
+                strategies[i].Item2.AddObject(mapObject);
+                added = true;
             }
 
             return added;
+        }
+
+        private static bool Matches(Type pairType, Type moType)
+        {
+            return pairType == moType || moType.IsSubclassOf(pairType);
+        }
+
+        /// <summary>
+        /// Whether some pair matches moType with a type derived from pairType, wherever it stands in
+        /// the list. Other pairs for pairType itself do not count.
+        /// </summary>
+        private static bool HasMoreDerivedMatch(List<Tuple<Type, MapObjectElevationStrategy>> strategies, Type pairType, Type moType)
+        {
+            foreach (var strategy in strategies)
+            {
+                if (strategy.Item1.IsSubclassOf(pairType) && Matches(strategy.Item1, moType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -162,9 +225,16 @@
 
         public IObjectElevationStrategy Strategy { get; private set; }
 
-        public MapObjectElevationStrategy(IObjectElevationStrategy strategy)
+        /// <summary>
+        /// True if the strategy is meant only for objects that no pair for a more derived type
+        /// matches. AddToStrategies applies this; AddObject accepts any object.
+        /// </summary>
+        public bool IsFallback { get; private set; }
+
+        public MapObjectElevationStrategy(IObjectElevationStrategy strategy, bool isFallback = false)
         {
             Strategy = strategy;
+            IsFallback = isFallback;
             _mapObjects = new List<MapObject>();
         }
 
